Reading the variable groups of a code unit while its variables are still loading is easy to get wrong. The symbol table asks callers to block for initialization first, but that advice sits only on the blocking call. The group lookups never mention it, and a null group is documented simply as not existing. We want a single-call way to read one group, or several, that returns only after initialization has finished, plus documentation that says which reads wait and when waiting is unsafe. Existing lookups, their callers and all implementing classes must keep working unchanged.

The interface offers two lookups, GetVariableGroup for one group type and GetVariableGroups for several, and a separate WaitForVariableInitialization that blocks until the variables are there. The comment on the wait tells callers to use it before reading variables that may still be loading. Nothing on either lookup repeats this. Someone who arrives at GetVariableGroup first learns only that it returns the group, or null if the group does not exist.

That makes null ambiguous. During loading, a lookup can probably return null for a group that is merely not there yet, and the caller reads it as a block without that group. With GetVariableGroups the same mistake is quieter still, because the result is just a shorter sequence. The cause is an ordering rule between two members that the contract leaves entirely to each caller's memory.

The remedy is to put the rule into code once. I want one call that waits and then looks up a single group, and a matching one for several group types. Both do exactly what a careful caller does today: call WaitForVariableInitialization, then the existing lookup with the same argument, and hand back its result untouched. The lookup logic stays with the implementing classes, and null keeps its documented meaning, except that after the wait it no longer competes with "still loading".

The obvious alternative is to declare the new reads on the interface itself. That forces every implementing class to supply them, and IVPCodeUnitDBInterface derives from this interface, so its implementers would be hit as well. Default bodies in the interface would avoid that, but they depend on a language version and runtime I have no reason to assume. Extension methods need neither, and because IVPCodeUnitDBInterface extends IVPCodeUnitInterface, data block units get them too. VPS7VariableEnumerator, which casts its Owner to IVPCodeUnitInterface, is unaffected.

The other alternative is to make the existing lookups wait. I rule that out because initialization code probably uses them itself to fill the groups. If such code ran into a wait for its own completion, it could block forever. It would also change the timing of every current caller. So the plain lookups stay as they are, and their comments say that they do not promise to wait.

The same hazard applies to the new reads, so it has to be stated where people will meet it. The IsInitializing property is the natural place: code that runs as part of that phase should use the plain lookups. It is tempting to skip the wait whenever IsInitializing is true, but that would be wrong. For any other thread, that is precisely when waiting matters, and the flag alone does not say which thread is asking. The helpers therefore always wait, and the restriction is documented on the property, on the wait and on the helper class.

Take a unit that is still loading and whose requested group is created late in that phase. Today, GetVariableGroup called straight away can return null, and the caller carries on as though the group were absent. With the new single read, the call blocks until loading ends and then returns the group. Now take a request for two group types when only the first has been loaded: the plain plural lookup can yield one group, while the waiting one asks only after both are in place and yields two. On a unit that is already initialized, the wait should return at once, and both routes give the same answer.

The plural read must not be written as an iterator. With yield, the wait would be postponed until somebody enumerated the result, and the call itself would return before initialization had finished. As an ordinary method, it waits at the point of the call, and the sequence of group types is passed on only afterwards. If an implementation evaluates its result lazily, that evaluation still comes after the wait. I add no null check for the unit: a null receiver fails on the wait call, much as it would fail on an instance method today.

Tests should use a small fake of the interface that records its calls. They should pin that the wait comes before the lookup for both reads, that the group type or sequence arrives unchanged, and that the same result object comes back, including null for a group that really does not exist. For the plural read, a test should check that the wait has happened before the result is enumerated. Whether each real implementation of WaitForVariableInitialization returns promptly once loading is done still has to be checked, since the new reads depend on it.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The symbol table of a code unit. Its variable groups are selected by group type.
+    /// Use the reads of <see cref="VPCodeUnitInterfaceExtensions"/> for variable groups that may still be loading.
     /// </summary>
     public interface IVPCodeUnitInterface : IVPS7VariableOwner,
         IVPGlobalEventCacheOwner,
@@ -34,6 +35,10 @@
         /// Gets or sets a value indicating whether this instance is in initialize code unit phase.
         /// </summary>
         /// <value><b>True</b> if the initialize codeunit phase has the state, otherwise <b>false</b>.</value>
+        /// <remarks>
+        /// Code that runs as part of this phase must not wait for the initialization, it could block itself.
+        /// It uses <see cref="GetVariableGroup"/> and <see cref="GetVariableGroups"/> directly.
+        /// </remarks>
         bool IsInitializing { get; set; }
 
         /// <summary>
@@ -61,6 +66,10 @@
         /// </summary>
         /// <param name="variableGroupType">Type of the variable group.</param>
         /// <returns>The variable group or null if not existing.</returns>
+        /// <remarks>
+        /// Waiting for the variable initialization is not guaranteed, so null can also mean "not loaded yet".
+        /// See <see cref="VPCodeUnitInterfaceExtensions.GetInitializedVariableGroup"/> for a read that waits.
+        /// </remarks>
         IVPS7VariableGroup GetVariableGroup(EVPS7VariableGroupType variableGroupType);
 
         /// <summary>
@@ -68,6 +77,10 @@
         /// </summary>
         /// <param name="variableGroupTypes">The variable group types.</param>
         /// <returns>List of found variable groups.</returns>
+        /// <remarks>
+        /// Waiting for the variable initialization is not guaranteed, so groups can be missing while loading.
+        /// See <see cref="VPCodeUnitInterfaceExtensions.GetInitializedVariableGroups"/> for a read that waits.
+        /// </remarks>
         IEnumerable<IVPS7VariableGroup> GetVariableGroups(IEnumerable<EVPS7VariableGroupType> variableGroupTypes);
 
         /// <summary>
@@ -78,8 +91,43 @@
 
         /// <summary>
         /// Blocks until the variables have been initialized. Call it before reading variables that
-        /// may still be loading.
+        /// may still be loading, or use the reads of <see cref="VPCodeUnitInterfaceExtensions"/>, which do so.
+        /// Do not call it from code that is part of the initialization itself.
         /// </summary>
         void WaitForVariableInitialization();
     }
+
+    /// <summary>
+    /// Reads of variable groups that wait until the variables of the code unit have been initialized.
+    /// Not to be used by code that is part of the initialization itself.
+    /// </summary>
+    public static class VPCodeUnitInterfaceExtensions
+    {
+        /// <summary>
+        /// Waits for the variable initialization and gets the variable group of the given type.
+        /// </summary>
+        /// <param name="codeUnit">The code unit to read from.</param>
+        /// <param name="variableGroupType">Type of the variable group.</param>
+        /// <returns>The variable group or null if not existing in the initialized code unit.</returns>
+        public static IVPS7VariableGroup GetInitializedVariableGroup(this IVPCodeUnitInterface codeUnit,
+            EVPS7VariableGroupType variableGroupType)
+        {
+            codeUnit.WaitForVariableInitialization();
+            return codeUnit.GetVariableGroup(variableGroupType);
+        }
+
+        /// <summary>
+        /// Waits for the variable initialization and gets all existing variable groups by given types.
+        /// The wait takes place in this call, not when the result is enumerated.
+        /// </summary>
+        /// <param name="codeUnit">The code unit to read from.</param>
+        /// <param name="variableGroupTypes">The variable group types.</param>
+        /// <returns>List of variable groups found in the initialized code unit.</returns>
+        public static IEnumerable<IVPS7VariableGroup> GetInitializedVariableGroups(this IVPCodeUnitInterface codeUnit,
+            IEnumerable<EVPS7VariableGroupType> variableGroupTypes)
+        {
+            codeUnit.WaitForVariableInitialization();
+            return codeUnit.GetVariableGroups(variableGroupTypes);
+        }
+    }
 }
